The gym leader test can run its fight for the full number of turns without the battle ever ending, and nothing says so. A fight that never starts looks finished straight away too. The test should fail right there in both cases, so that a stuck or missing battle is not overlooked.

FightUntil loops while i is below turns and over() is false, so it has two ways out: the condition holds, or the turns are used up. It returns the same way from both, and the caller cannot tell which one happened. Its summary says it wins the battle, which the code never establishes. The gym leader test passes a condition of !Player.trainerBattle with 4 turns, then goes on to the gold and the badge text. If the gold were paid but trainerBattle stayed true, all four passes would run, 16.4 seconds in total, and those next checks could still succeed.

The natural place for the check is the end of FightUntil, because that is where the turn limit is known and every caller gains from it. I evaluate over() once more after the loop and assert it, with a message that gives the number of turns. Evaluating it afresh matters: a battle that ends during the wait of the last pass has ended in time and must count. Raising the turn limit would only lengthen the wait and leave the silent exit as it is.

The opposite case is a battle that never starts. Then !Player.trainerBattle is already true, the loop body never runs, and the new check at the end is satisfied as well. Only the caller knows that the flag should be set beforehand, so the gym leader test asserts Player.trainerBattle just before the fight. I keep this out of the helper, since a condition that already holds is a reasonable reason for it to do nothing.

With trainerBattle stuck at true and turns at 4, the present helper returns quietly; the new one fails and names 4 turns. With trainerBattle false at the start, the test today goes straight to the gold comparison, and afterwards it stops before the fight. A normal win clicks and waits exactly as it does now. The gold check implies that a battle is under way at that point, so the new precondition should probably hold in every healthy run.

@@ -135,7 +135,10 @@
         Assert.InRange(Player.RepelTime, 51.5f, 52.5f);
     }
 
-    /// <summary>Wins the battle under way with the first move, one hit an opponent.</summary>
+    /// <summary>
+    /// Fights the battle under way with the first move until over() holds. The test fails here if
+    /// it still does not hold once the turns have run out.
+    /// </summary>
     void FightUntil(Func<bool> over, int turns = 6)
     {
         // The loop stops when over() becomes true or the turns run out, whichever comes first. It
@@ -146,6 +149,9 @@
             if (Player.BattlePanel.activeSelf) g.Click("BattlePanel", "Fight", "1");
             g.Wait(4.1f);
         }
+        // The loop ends the same way in both cases, so over() is asked once more. This also counts
+        // a battle that ends during the last pass.
+        Assert.True(over(), $"The battle did not reach its expected end within {turns} turns.");
     }
 
     [Fact]
@@ -203,6 +209,9 @@
         g.Wait(4.1f);
         Assert.Contains("SlideText: Rock Gym Leader", Screen);
         g.Wait(6.8f);
+        // The battle must be under way here. Otherwise the condition below would hold at once and
+        // no turn would be fought.
+        Assert.True(Player.trainerBattle);
         FightUntil(() => !Player.trainerBattle, 4);
         Assert.Equal(50, g.Funds("Gold"));
         g.Wait(1.1f);
